Many mail programs show their own unsubscribe button, which posts the standard one-click form value to the unsubscribe link. Our page answers such a request with the confirmation question, so nothing is stored and the recipient keeps getting campaigns they believe they have left. The page should honour one-click requests straight away, while people who open the link in a browser still get the question.

On any request that is not a postback, the page sets the text "Are you sure you want to unsubscribe from this list?" and does nothing else there. The unsubscribe itself happens only in the button's click handler, and only when rbYes is checked. That suits a person in a browser, but one-click unsubscribing as described in RFC 8058 has no person on the page. The mail program sends a POST to the link with List-Unsubscribe=One-Click in the body and never looks at the HTML that comes back.

Such a POST carries none of the hidden fields a Web Forms page posts back to itself, so ASP.NET reports IsPostBack as false and the request lands in the same branch as a first visit. With the present lines, a POST with List-Unsubscribe=One-Click gets the question rendered and UnsubscribeCampaignMails is never called. With the new lines the same POST ends with "Successfully unsubscribed", and UnsubscribeCampaignMails is called with the number decoded from the id parameter. A plain GET of the same link gives the question before and after.

I want both routes to end in the same code, so the body of the click handler becomes a private method that takes the answer as a bool. The handler passes rbYes.Checked, and the one-click branch passes true. The alternative is to tick rbYes in Page_Load and call the handler by hand, but that fakes user input to reach a database call and reads badly. Copying the decoding of id into Page_Load would leave two places to keep in step. The order inside the shared method stays as it is, including decoding the id before the answer is looked at, so the Yes and No buttons behave as they do today.

The recognition has to be narrow. I read Request.Form and not the query string, because link scanners and previews fetch links with GET, and a fetch must never unsubscribe anybody. A missing field yields null, which string.Equals simply treats as different. I ignore case in the value, since being strict about it would only lose a genuine request. The campaign sending page checks that this address is reachable from outside; that check presumably sends no such form field, so it would still get the question. An id that does not decode to a number makes Convert.ToInt32 throw on the one-click route just as it does on the button route, which seems right to me: the sender should not be told that it worked.

Tests should pin down four cases: a one-click POST stores the unsubscribe and hides the question panel, a GET stores nothing and shows the question, a POST with some other List-Unsubscribe value is treated like a GET, and a button press with No still stores nothing. Mail programs only send this request when the message headers announce support for it, so whether the outgoing campaign mails carry those headers still has to be checked separately.

@@ -44,7 +44,12 @@
             metaDb = new MetaDB();
             if (!IsPostBack)
             {
-                litUnsubscribeText.Text = ocResources["Are you sure you want to unsubscribe from this list?"];
+                // A one-click request comes from a mail program, not from this page's own form, so
+                // it is never a postback and nobody is there to answer the question.
+                if (IsOneClickRequest())
+                    ApplyAnswer(true);
+                else
+                    litUnsubscribeText.Text = ocResources["Are you sure you want to unsubscribe from this list?"];
             }
         }
 
@@ -55,6 +60,24 @@
 		/// <param name="e"></param>
 		protected void ocmbUnsubscribe_Click(object sender, EventArgs e)
 		{
+			ApplyAnswer(rbYes.Checked);
+		}
+
+		/// <summary>
+		/// Tells whether a mail program posted the one-click unsubscribe form (RFC 8058).
+		/// Only the posted form counts, so merely fetching the link never unsubscribes.
+		/// </summary>
+		private bool IsOneClickRequest()
+		{
+			return string.Equals(Request.Form["List-Unsubscribe"], "One-Click", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Carries out the recipient's answer and replaces the question with a closing message
+		/// </summary>
+		/// <param name="unsubscribe">true to unsubscribe, false to leave everything as it is</param>
+		private void ApplyAnswer(bool unsubscribe)
+		{
             litUnsubscribeHead.Text = ocResources["Thank you!"];
             imgSuccess.Visible = true;
             imgSuccess.InnerHtml = "<i class=\"icon-oc-activate ImgIcon\"></i>";
@@ -64,9 +87,9 @@
             // happens even when No is chosen.
             int mailHistoryId = Convert.ToInt32(BaseConversion.ByteArrayToString(BaseConversion.FromBase32String(Request.QueryString["id"])));
 			pnlUnsubscribe.Visible =false;
-			// Only the Yes choice changes stored data; either way the question panel is hidden and
-			// a closing message replaces it.
-			if(rbYes.Checked)
+			// Only Yes or a one-click request changes stored data; either way the question panel
+			// is hidden and a closing message replaces it.
+			if(unsubscribe)
 			{
                 litUnsubscribeText.Text = ocResources["Successfully unsubscribed"];
 				metaDb.UnsubscribeCampaignMails(mailHistoryId);
